In the Adjust Bill dialog, a Cash settlement is lost too easily. When the bill has a customer, any recalculation while the amount is zero or raises the bill switches the mode to Khata, and it stays there even after the amount lowers the bill again. A cashier who clears a figure to retype it can then book a khata note instead of handing cash back.

The mode last asked for, whether by the bill's figures or by the cashier, should apply whenever the draft lowers the bill. Khata should stand in only while cash is not offered. An explicit choice of Khata must stick, and walk-in bills must behave as they do now.

The fault sits in Recalculate. When the dialog is in Cash, the draft does not lower the bill and there is a customer, it assigns Khata to Mode and returns. That is sensible while it holds, because CashEnabled is true only when Draft.Amount is below zero. But the assignment overwrites the only record of what was wanted. Nothing in the method goes the other way, so when the amount drops below zero again the dialog simply stays in Khata.

It matters because the trigger is ordinary typing. The starting mode comes from BillAdjustmentRules.DefaultMode, and the dialog opens with nothing entered, so a bill that opens in Cash is already in the state that the fallback acts on. The comment further down Recalculate says any edit clears a stale error, which suggests every input runs through this method. The line rows also call it on their owner. Probably, then, writing the reason before the amount is enough to lose the cash default.

Take a customer's bill that opens in Cash. One recalculation happens with an amount of 0: IsCash is true, CashEnabled is false, HasCustomer is true, and Mode becomes Khata. The cashier then enters 200 to take off, so the amount is -200. Under the present lines IsCash is now false, the condition fails and Mode remains Khata. Under the new lines the first step still shows Khata, but the preferred mode is still Cash, so at -200 the offered mode is Cash and Mode returns to it.

The smallest alternative is to make the fallback fire only above zero. That would cover the empty amount, but a figure that passes through a raise, for instance while the direction is switched from down to up and back, would still lose the choice. It would also leave the dialog in Cash at zero after an edit, where today it moves to Khata. I prefer to keep the fallback condition exactly as it is and remember what was asked for, so the only amounts that behave differently are those below zero.

So I keep a private _preferredMode beside Mode, set in the constructor from the same DefaultMode result. OfferedMode derives what the draft can use now: Khata when the preference is Cash, cash is not offered and there is a customer, and otherwise the preference itself. Recalculate moves Mode to that value whenever the two differ. This covers the fallback and the return with one rule, and the early return still works as before, because the Mode change calls Recalculate again and the inner call raises the notifications.

Mode has a public setter, so OnModeChanged has to tell a choice from a move that Recalculate makes itself. Comparing the new value with OfferedMode is not enough: at zero with Cash preferred, a direct assignment of Khata equals the offered mode and would be mistaken for the fallback. A small _settlingMode flag, raised only around the assignment in Recalculate and cleared in a finally block, settles this without guessing. Any assignment that changes Mode outside that window becomes the new preference.

SelectMode needs its own care. Suppose Cash is preferred, the draft raises the bill and Mode already reads Khata. If the cashier now presses Khata on purpose, the generated setter sees no change and OnModeChanged never runs, so the preference would stay Cash and come back later against the cashier's decision. Writing _preferredMode before assigning Mode closes that hole. I still assign Mode there and do not call Recalculate directly, so pressing the mode that is already active does not clear a save error or raise notifications, just as now.

The converse has a visible effect too. Asking for Cash while it is not offered still ends in Khata on a customer's bill, but the request is now remembered and takes effect once the draft lowers the bill. That follows from honouring the last choice. For a walk-in bill HasCustomer is false, so OfferedMode always equals the preference: a Cash dialog stays in Cash at zero or on a raise, exactly as the present condition leaves it.

The nested call cannot loop as long as the draft's amount does not depend on its mode. On the second pass Mode equals OfferedMode and the method goes on to the readouts. The constructor keeps its parameters, so the returns action that opens this dialog and the rows that call Recalculate need no change.

A test should open a customer's bill whose default is Cash, recalculate at zero and expect Khata, then lower the bill by 200 and expect Cash. It should repeat this with a raise in between, and with a cashier's pick of Cash on a bill that opens in Khata. The guard case is a deliberate Khata press during the fallback, after which lowering the bill must leave Khata in place. A walk-in bill should stay in Cash throughout.

@@ -20,6 +20,18 @@
     private readonly Func<BillAdjustmentDraft, BillAdjustment> _record;
     private readonly Func<string, string, BillAdjustment>? _cancel;
 
+    /// <summary>
+    /// The mode last asked for, by the bill's figures or by the cashier. Mode
+    /// steps away from it only while Cash is not offered.
+    /// </summary>
+    private string _preferredMode;
+
+    /// <summary>
+    /// True while Recalculate moves Mode itself, so that the move is not
+    /// taken for a choice.
+    /// </summary>
+    private bool _settlingMode;
+
     public BillAdjustmentDialog(AdjustableBill bill,
                                 Func<BillAdjustmentDraft, BillAdjustment> record,
                                 Func<string, string, BillAdjustment>? cancel = null)
@@ -29,7 +41,8 @@
         _record = record;
         _cancel = cancel;
         // The starting mode comes from the bill's figures, not from the cashier.
-        _mode = BillAdjustmentRules.DefaultMode(bill.Figures);
+        _preferredMode = BillAdjustmentRules.DefaultMode(bill.Figures);
+        _mode = _preferredMode;
         Lines = [.. bill.Bill.Items.Select(i => new AdjustLineRow(this, i))];
         // Each earlier row sees the full list of earlier notes, and the cancel flag depends only
         // on whether a cancel handler was supplied.
@@ -83,7 +96,14 @@
     [ObservableProperty]
     private string _mode;
 
-    partial void OnModeChanged(string value) => Recalculate();
+    partial void OnModeChanged(string value)
+    {
+        if (!_settlingMode)
+        {
+            _preferredMode = value;
+        }
+        Recalculate();
+    }
 
     public bool IsKhata => Mode == "Khata";
 
@@ -99,6 +119,13 @@
     /// in through this dialog.
     /// </summary>
     public bool CashEnabled => Draft.Amount < 0;
+
+    /// <summary>
+    /// The mode the draft can use now: Khata stands in for Cash while Cash is
+    /// not offered, unless the bill has no khata to adjust.
+    /// </summary>
+    private string OfferedMode =>
+        _preferredMode == "Cash" && !CashEnabled && HasCustomer ? "Khata" : _preferredMode;
 
     public string KhataSubtitle => HasCustomer
         ? $"{PartyName}'s khata goes up or down"
@@ -108,8 +135,13 @@
         $"Hand the cash back today (paid on this bill: {PaidText})";
 
     [RelayCommand]
-    public void SelectMode(string mode) => Mode =
-        mode == "Cash" ? "Cash" : "Khata";
+    public void SelectMode(string mode)
+    {
+        // Kept before Mode is set: picking Khata while it already stands in for Cash changes
+        // nothing in Mode, yet it must stop Cash from coming back.
+        _preferredMode = mode == "Cash" ? "Cash" : "Khata";
+        Mode = _preferredMode;
+    }
 
     [RelayCommand]
     public void SetExtraDirection(string direction) => ExtraDown = direction != "up";
@@ -304,18 +336,27 @@
     public string Hint => "A note dated today · Ctrl+Enter: Save · Esc: close";
 
     /// <summary>
-    /// Cash mode falls back to Khata once the bill no longer goes down;
-    /// otherwise the readout is refreshed.
+    /// Cash mode falls back to Khata while the bill does not go down, and
+    /// comes back once it does; otherwise the readout is refreshed.
     /// </summary>
     internal void Recalculate()
     {
-        // Once the draft stops lowering the bill, Cash mode is switched to Khata. The early return
-        // relies on the Mode change calling Recalculate again, which then raises the
-        // notifications. Without a customer the mode stays Cash, because Khata would not be
-        // allowed either.
-        if (IsCash && !CashEnabled && HasCustomer)
-        {
-            Mode = "Khata";
+        // Once the draft stops lowering the bill, Cash mode is switched to Khata, and it is
+        // switched back when the draft lowers the bill again. The early return relies on the Mode
+        // change calling Recalculate again, which then raises the notifications. Without a
+        // customer the mode stays Cash, because Khata would not be allowed either.
+        string offered = OfferedMode;
+        if (Mode != offered)
+        {
+            _settlingMode = true;
+            try
+            {
+                Mode = offered;
+            }
+            finally
+            {
+                _settlingMode = false;
+            }
             return;
         }
         // Any edit clears a stale save error before the readouts are refreshed.
